Elevators can be made longer along their moving direction, but they are always one cell wide, so a level designer who wants a broad platform has to place several elevators side by side and hope they stay in step. Let the semicolon separated parameter string given when the elevator is created carry an optional sixth field, after the stay time, for the width in cells. The platform should grow toward the positive side of the other horizontal axis, solid over its whole area. A missing, non numeric or below one width means one cell, and elevators without the field must stay exactly as they are.

PostCreateInstanceInGame shapes an elevator in one dimension only. It tests elevatorData.length > 1, makes length - 1 copies of the prefab, sets them in a row along the moving axis and stretches the root's box collider over that row. The other horizontal axis never takes part: the offsets put a zero there, and the collider keeps its own centre and size on it. The method also receives objDataParam, yet neither the condition nor the placing nor the collider code looks at it. So a platform two cells wide cannot be asked for at all.

The parameter string is the natural home for the option. SetParamString already documents its layout: direction, length, speed and stay time follow index 0, which makes index 4 the last one in use. Index 5 is free, and a string that stops earlier simply does not ask for a width. I expect that objDataParam carries this same layout when a level is built, since the name and the documented format fit together, but that still has to be checked where the level is created.

The obvious alternative is a width field on ElevatorData next to length. I reject it because that component is what gets written to and read from level files, so a new field there either goes unsaved, which is confusing, or changes a stored format that existing levels probably depend on. Reading the width straight from the string keeps the saved data out of it. The price is that width and length come from different places, so I say so in the comment on SetParamString.

Length, for its part, keeps coming from the component. It would be tempting to let the string override length as well, now that the method reads it, but then an elevator whose string and component disagree would change shape without anyone asking for it. Only the new field is taken from the string here.

For the parsing I want the forgiving behaviour that direction and length already have through int.TryParse, not the throwing float.Parse used for speed and stay time. A failed TryParse leaves 0, and anything not above 1 is returned as 1, so "e;0;3;15;2;abc", a width of 0 and a negative width all mean one cell. A null string is treated as empty, because today the method never touches the argument and a caller passing null must not start to fail.

For the layout I turn length and width into two counts, one for x and one for z, depending on the moving direction. Numbering the segments from 0, with the root as segment 0, lets one loop place everything: segment i goes to x = i % countX and z = i / countX. This replaces the two branches for the offset and avoids a nested loop with a special case for the root. The direction is then decided once instead of separately for the copies and for the collider.

Take an elevator moving along X whose component length is 3, created with "e;0;3;15;2;2". Under the present lines it gets two copies at (1, 0, 0) and (2, 0, 0), the collider centre goes to 1 on x and the x size triples; the trailing 2 is ignored. Under the new lines countX is 3 and countZ is 2, so five copies are made, at (1, 0, 0), (2, 0, 0), (0, 0, 1), (1, 0, 1) and (2, 0, 1). The x values of the collider come out as before, the z centre becomes 0.5 and the z size doubles.

Without the sixth field, that same elevator has countZ equal to 1, and segments 1 and 2 land at x 1 and 2 with z 0, in the same order as now. For one moving the other way with length 3, countX is 1, so i % 1 is always 0 and i / 1 is i, which gives z offsets 1 and 2 again. In both cases the number of copies and their positions match what the present branches produce.

A length of 1 with a width of 2 needs attention, because the present condition skips everything when the length is not above one. The new condition looks at the product of the counts, so such an elevator moving along X gets one copy at (0, 0, 1). A component length of 0, which SetParamString can produce from a non numeric length, also skips the block today and leaves the root standing alone. I count anything below one as one, so the root is still the whole platform unless a width is given, and the product never drops to zero because of it.

The collider deserves the same care. The present code overwrites the centre on the moving axis but preserves whatever the prefab has on the other one. If I wrote both axes unconditionally, a count of 1 would force the centre to 0 on an axis that is left alone today. So each axis is changed only when its count is above one, and the y values are carried through untouched. Working on local copies of centre and size also removes the long repeated GetComponent expressions.

The width has no effect on where the elevator travels. It only adds cells on the positive side of the cross axis, in the same positive sense in which length already grows, so the designer has to leave that space free in the map. On the program side, LevelCreator constructs the class with new Elevator(), and that keeps working, as no constructor is introduced and the overridden method keeps its signature.

A test should pin down the local positions and the collider centre and size for length 3 with width 2 in both directions, and for length 1 with width 2. It should also check that a null string, a five field string and a sixth field of "abc", "0" or "-1" all give the same copies and collider as an elevator with no width at all. A prefab collider whose centre is off zero on the cross axis makes a good extra case, since it shows that an axis with a count of one really is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Elevator map item. PostCreateInstanceInGame lengthens an elevator whose length exceeds one by
- * adding copies of its prefab as children and stretching the root's box collider over them.
+ * Elevator map item. PostCreateInstanceInGame lengthens an elevator whose length exceeds one, and
+ * widens one whose parameter string asks for it, by adding copies of its prefab as children and
+ * stretching the root's box collider over them.
  * Export, binary loading and SetDataToGameObjectComponent move ElevatorData between files and the
  * component on the object. Private helpers parse a semicolon separated parameter string and find
  * the walkable run around a map cell.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Fields follow index 0: direction, length, speed, stay time, defaulting to 0, 1, 15 and 2.
     /// "e;0;3" gives length 3, speed 15 and stay 2. A non numeric length becomes 0, while bad speed
-    /// or stay text makes float.Parse throw.
+    /// or stay text makes float.Parse throw. The optional width at index 5 has no field in
+    /// ElevatorData; GetWidthFromParam reads it.
     /// </summary>
     private ElevatorData SetParamString(string param)
     {
@@ -50,6 +52,21 @@
             returnData.stayTime = float.Parse(items[4]);
         }
         return returnData;
+    }
+
+    /// <summary>
+    /// Width in cells across the moving direction, from index 5: "e;0;3;15;2;2" gives 2. A missing,
+    /// non numeric or below one width counts as 1.
+    /// </summary>
+    private int GetWidthFromParam(string param)
+    {
+        string[] items = (param ?? "").Split(';');
+        int width = 1;
+        if (items.Length >= 6)
+        {
+            int.TryParse(items[5], out width);
+        }
+        return width > 1 ? width : 1;
     }
 
     /// <summary>
@@ -114,6 +131,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the platform out of unit segments: length comes from ElevatorData, width from
+    /// objDataParam. Both grow from the root toward the positive side of their axis.
+    /// </summary>
     public override bool PostCreateInstanceInGame(GameObject go, string objDataParam)
     {
         ElevatorData elevatorData = go.GetComponent<ElevatorData>();
@@ -121,10 +142,17 @@
         {
             return false;
         }
-        if (elevatorData.length > 1)
+        // The root always stands, so a length below one counts as one.
+        int length = elevatorData.length > 1 ? elevatorData.length : 1;
+        int width = GetWidthFromParam(objDataParam);
+        bool alongX = elevatorData.movingDirection == (int)Defines.DIRECTION.X;
+        int countX = alongX ? length : width;
+        int countZ = alongX ? width : length;
+        if (countX * countZ > 1)
         {
             string prefabPath = Defines.PREFAB_ROOT_PATH + "enemies/Elevator";
-            for (int i = 0; i < elevatorData.length - 1; ++i)
+            // Segment 0 is the root itself, so only the others are created.
+            for (int i = 1; i < countX * countZ; ++i)
             {
                 GameObject elevatorObj = CommonHelper.CreatePrefabAtPathInGame(prefabPath);
                 // Copies lose ElevatorControl and ElevatorData, so they hold no settings or
@@ -133,32 +161,29 @@
                 Object.Destroy(elevatorObj.GetComponent<ElevatorData>());
 
                 elevatorObj.transform.SetParent(go.transform);
-                Vector3 localPos = Vector3.zero;
-                // Copy i sits i + 1 units from the root along the moving axis, so length 3 puts
-                // copies at offsets 1 and 2.
-                if (elevatorData.movingDirection == (int)Defines.DIRECTION.X)
-                {
-                    localPos = new Vector3(i + 1, 0, 0);
-                }
-                else
-                {
-                    localPos = new Vector3(0, 0, i + 1);
-                }
+                // Segments fill x first, then z, so length 3 and width 1 put copies at offsets 1
+                // and 2 along the moving axis, whichever axis that is.
+                Vector3 localPos = new Vector3(i % countX, 0, i / countX);
                 elevatorObj.transform.localPosition = localPos;
             }
-            if (elevatorData.movingDirection == (int)Defines.DIRECTION.X)
-            {
-                // The centre moves to the middle of the row and the size scales by length: for
-                // length 3 the centre goes to 1 and a unit size becomes 3, covering all three
-                // segments.
-                go.GetComponent<BoxCollider>().center = new Vector3(0.5f *(elevatorData.length - 1), go.GetComponent<BoxCollider>().center.y, go.GetComponent<BoxCollider>().center.z);
-                go.GetComponent<BoxCollider>().size = new Vector3(go.GetComponent<BoxCollider>().size.x * elevatorData.length, go.GetComponent<BoxCollider>().size.y, go.GetComponent<BoxCollider>().size.z);
-            }
-            else
-            {
-                go.GetComponent<BoxCollider>().center = new Vector3(go.GetComponent<BoxCollider>().center.x, go.GetComponent<BoxCollider>().center.y, 0.5f *(elevatorData.length - 1));
-                go.GetComponent<BoxCollider>().size = new Vector3(go.GetComponent<BoxCollider>().size.x, go.GetComponent<BoxCollider>().size.y, go.GetComponent<BoxCollider>().size.z * elevatorData.length);
-            }
+            // On each axis with more than one segment the centre moves to the middle and the size
+            // scales by the count: for 3 the centre goes to 1 and a unit size becomes 3. An axis
+            // with a single segment keeps the prefab's values.
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            Vector3 center = box.center;
+            Vector3 size = box.size;
+            if (countX > 1)
+            {
+                center.x = 0.5f * (countX - 1);
+                size.x = size.x * countX;
+            }
+            if (countZ > 1)
+            {
+                center.z = 0.5f * (countZ - 1);
+                size.z = size.z * countZ;
+            }
+            box.center = center;
+            box.size = size;
         }
         return true;
     }
